When an operator picks the scarico causal for the quality deposit, the blank carico causals (operative, defect and reconditioning deposits) are filled from its Causale2. If the scarico causal is then corrected, those values stay tied to the earlier choice and must be fixed by hand, one by one, which is easy to forget.

Proposed carico causals should follow the scarico causal whenever it changes, including after data has been loaded again. A causal holding any other value, chosen by the operator, must never be overwritten. A scarico causal without a Causale2 should leave everything as it is.

The handling of a change to CausaleScaricoDepositoQualita in OnDataChanged works only once. When the new value is not blank and at least one of the three carico causals is blank, it looks the scarico causal up and copies Causale2 into the blank ones. After that first pass the three fields are full, the outer condition is false, and any later change of the scarico causal does nothing at all.

The cause is that blank is the only state the code recognises as open to a proposal. Once Causale2 has been copied in, a value the program suggested looks the same as a value the operator picked, so the code takes the safe course and leaves both alone. To follow a correction, the manager has to know which value it proposed.

Take an operator who chooses scarico SQ1, whose Causale2 is CO1, with the three carico causals blank. All three become CO1. The operator notices the mistake and chooses SQ2, whose Causale2 is CO2. Under the present lines no carico causal is blank, so all three stay at CO1 next to a scarico causal they no longer belong to. Under the new lines each one still equals what was proposed for it, so all three become CO2.

Now suppose the operator sets the defect causal to CD9 between the two choices. Today the outcome is CO1, CD9, CO1. With the new rule the operative and reconditioning causals become CO2 and the defect one stays CD9, because CD9 is not the value remembered for that field. This is the case that matters most: following the scarico causal must not cost anybody a deliberate choice.

The simplest alternative is to overwrite all three fields on every change, but that would destroy CD9 in the example. Asking the operator each time is another possibility, yet it puts a question in front of the common case, where the answer is obvious. Comparing with the last proposal needs no question and keeps the existing rule for blank fields exactly as the starting point.

I keep one remembered proposal per carico causal instead of one shared value. With a shared value there is a trap: the operator types CO2 by hand in the defect field, then picks SQ2, which happens to propose CO2 for the others. The shared memory would now say CO2, and a third scarico causal would overwrite the hand-typed value. With separate fields the defect memory is still CO1, so its CO2 is left alone.

Data loading needs its own care. OnDataLoaded can bring in values unrelated to what was proposed a moment before, so the remembered proposals must be dropped there. Dropping them alone would mean that a loaded set of causals never follows a correction, which is half of the need. So OnDataLoaded also keeps the loaded scarico causal, and its Causale2 serves as the earlier proposal when the operator changes it.

I put that lookup off until the scarico causal actually changes. Doing it inside OnDataLoaded would add a server lookup to every load, including the many where nobody touches the causal, and I would have to check whether a load can happen before mServerCommand exists. Deferred, it costs one additional lookup on the first change after a load, and RicavaCausaliProposte then clears the remembered code so it is not repeated.

There is a limit I accept here. If loaded data has scarico SQ1 and an operative causal of CO1, nothing in those values says whether CO1 was proposed or typed. I treat it as proposed, since it is exactly what SQ1 would have proposed. The same holds for an operator who retypes the proposed value by hand. A comment on the method states the rule so that it does not look accidental.

A scarico causal with an empty Causale2 also needs a decision. The present code copies it into blank fields, which has no useful effect. If the new rule copied it into proposed fields, it would wipe CO1 and leave the operator with nothing. I stop before touching anything in that case, and the memory stays at CO1, so a later choice that does have a Causale2 still replaces it. The same early exit covers a lookup that is not valid, which changes nothing today either.

Clearing the scarico causal keeps its present meaning: the outer test on a blank value stays, so nothing is looked up or changed. The memory is not cleared either. Going from SQ1 to blank and then to SQ2 therefore gives the same outcome as going straight from SQ1 to SQ2, which is what somebody retyping a code expects.

I also want to keep the economy of the current condition, which skips the lookup of the new causal when there is nothing to fill. ProponiCausaliCarico works out first which of the three fields are open and returns if none is. It records each proposal before assigning it to the entity, so that if the assignment raises a change notification of its own, as it probably does, the memory already agrees with the field.

The rest of the program keeps its contract. RispostaManager exposes this manager as a property, and neither the class nor its public members change shape; the new state and methods are private. The comments do need to move along: the one in the change handler says that only blank causals are filled, which stops being true, and the summary of OnDataLoaded and the opening description should mention the proposals.

A test should pin down the SQ1 to SQ2 sequence with all fields proposed, the same sequence with CD9 in the defect field, and the hand-typed CO2 followed by a third scarico causal. It should also load data holding SQ1 and CO1 and then choose SQ2, go through a blank scarico causal on the way, and choose one without a Causale2, expecting CO1 to survive. Finally, the first choice with only some fields blank should still fill just those when the others hold unrelated values.

@@ -6,7 +6,8 @@
  * browser filters and detail handlers to the controls. Filter edits, data loads and saves set
  * Entity.DaRicalcolare, which tells the wizard to rebuild the selection. Detail edits are cached
  * in mDettagliModificati between the detail-open and detail-close handlers, which share their
- * working state through private fields.
+ * working state through private fields. The carico causals proposed from the scarico causal are
+ * remembered, so that they follow its later changes while causals chosen by the user are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,24 @@
 		/// </summary>
 		private DettagliModificati mDettagliModificatiKey;
 		private ParametriDettagli mParametriDettagli;
+		/// <summary>
+		/// Scarico causal found by the last data load, or null once its Causale2 has been taken as
+		/// the earlier proposal; see RicavaCausaliProposte.
+		/// </summary>
+		private string mCausaleScaricoCaricata;
+		/// <summary>
+		/// Last value proposed for the operative deposit causal, or null if there is none. Each
+		/// carico causal has its own memory, because the user may have replaced only some of them.
+		/// </summary>
+		private string mCausalePropostaOperativo;
+		/// <summary>
+		/// Last value proposed for the defect deposit causal, or null if there is none.
+		/// </summary>
+		private string mCausalePropostaDifettosita;
+		/// <summary>
+		/// Last value proposed for the reconditioning deposit causal, or null if there is none.
+		/// </summary>
+		private string mCausalePropostaRicondizionamento;
 
 		#endregion
 
@@ -245,7 +264,8 @@
 
 		/// <summary>
 		/// Forces a recalculation when there is no row set or its table name is empty; a flag that
-		/// is already true stays true.
+		/// is already true stays true. The proposed carico causals are forgotten, and the loaded
+		/// scarico causal is kept so that they can be worked out again when it changes.
 		/// </summary>
 		protected override void OnDataLoaded()
 		{
@@ -258,6 +278,12 @@
 			{
 				Entity.DaRicalcolare = true;
 			}
+			// Proposals made for the previous data say nothing about the loaded causals. The lookup
+			// of the loaded scarico causal is put off until the user changes it.
+			mCausaleScaricoCaricata = Entity.CausaleScaricoDepositoQualita;
+			mCausalePropostaOperativo = null;
+			mCausalePropostaDifettosita = null;
+			mCausalePropostaRicondizionamento = null;
 			// For the "all" anagraphic types no single customer or supplier can be chosen, so the
 			// code field is locked.
 			IdAnagrafica.IsReadOnly = (Entity.TipoAnagrafica == TipoAnagraficaClienteFornitoreLeads.TuttiClientiFornitori || Entity.TipoAnagrafica == TipoAnagraficaClienteFornitoreLeads.TuttiLeads);
@@ -421,30 +447,12 @@
 					break;
 				case "CausaleScaricoDepositoQualita":
 					{
-						// Fills only the carico causals that are still blank, all from Causale2 of
-						// the chosen scarico causal. Example: if the operative causal is set and
-						// the other two are blank, only those two get Causale2.
+						// Fills the carico causals that are blank or still hold an earlier
+						// proposal. Clearing the scarico causal changes nothing, and the
+						// proposals stay remembered for the next choice.
 						if (!string.IsNullOrWhiteSpace(Entity.CausaleScaricoDepositoQualita))
 						{
-							if (string.IsNullOrWhiteSpace(Entity.CausaleCaricoDepositoOperativo) || string.IsNullOrWhiteSpace(Entity.CausaleCaricoDepositoDifettosita) || string.IsNullOrWhiteSpace(Entity.CausaleCaricoDepositoRicondizionamento))
-							{
-								CausaliMagazzino causale = AlbeTorCommon.GetCausaliMagazzino(mServerCommand.AlbeTor, Entity.CausaleScaricoDepositoQualita);
-								if (causale.IsValid)
-								{
-									if (string.IsNullOrWhiteSpace(Entity.CausaleCaricoDepositoOperativo))
-									{
-										Entity.CausaleCaricoDepositoOperativo = causale.Causale2;
-									}
-									if (string.IsNullOrWhiteSpace(Entity.CausaleCaricoDepositoDifettosita))
-									{
-										Entity.CausaleCaricoDepositoDifettosita = causale.Causale2;
-									}
-									if (string.IsNullOrWhiteSpace(Entity.CausaleCaricoDepositoRicondizionamento))
-									{
-										Entity.CausaleCaricoDepositoRicondizionamento = causale.Causale2;
-									}
-								}
-							}
+							ProponiCausaliCarico();
 						}
 					}
 					break;
@@ -728,6 +736,72 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Proposes Causale2 of the chosen scarico causal for each carico causal that is blank or
+		/// still holds its earlier proposal. Example: if all three were proposed as CO1 and the
+		/// user set the defect one to CD9, a scarico causal with Causale2 CO2 changes the other
+		/// two only.
+		/// </summary>
+		private void ProponiCausaliCarico()
+		{
+			RicavaCausaliProposte();
+			bool proponiOperativo = IsCausaleDaProporre(Entity.CausaleCaricoDepositoOperativo, mCausalePropostaOperativo);
+			bool proponiDifettosita = IsCausaleDaProporre(Entity.CausaleCaricoDepositoDifettosita, mCausalePropostaDifettosita);
+			bool proponiRicondizionamento = IsCausaleDaProporre(Entity.CausaleCaricoDepositoRicondizionamento, mCausalePropostaRicondizionamento);
+			if (!proponiOperativo && !proponiDifettosita && !proponiRicondizionamento)
+			{
+				return;
+			}
+			CausaliMagazzino causale = AlbeTorCommon.GetCausaliMagazzino(mServerCommand.AlbeTor, Entity.CausaleScaricoDepositoQualita);
+			// Without a Causale2 there is nothing to propose, so the present values are kept.
+			if (!causale.IsValid || string.IsNullOrWhiteSpace(causale.Causale2))
+			{
+				return;
+			}
+			// Each proposal is remembered before it is assigned to the entity.
+			if (proponiOperativo)
+			{
+				mCausalePropostaOperativo = causale.Causale2;
+				Entity.CausaleCaricoDepositoOperativo = causale.Causale2;
+			}
+			if (proponiDifettosita)
+			{
+				mCausalePropostaDifettosita = causale.Causale2;
+				Entity.CausaleCaricoDepositoDifettosita = causale.Causale2;
+			}
+			if (proponiRicondizionamento)
+			{
+				mCausalePropostaRicondizionamento = causale.Causale2;
+				Entity.CausaleCaricoDepositoRicondizionamento = causale.Causale2;
+			}
+		}
+
+		/// <summary>
+		/// Has an effect only at the first proposal after a data load. Causale2 of the loaded
+		/// scarico causal is taken as the earlier proposal, so a loaded carico causal with that
+		/// value counts as proposed: the data does not tell whether the user typed it.
+		/// </summary>
+		private void RicavaCausaliProposte()
+		{
+			if (string.IsNullOrWhiteSpace(mCausaleScaricoCaricata))
+			{
+				return;
+			}
+			CausaliMagazzino causale = AlbeTorCommon.GetCausaliMagazzino(mServerCommand.AlbeTor, mCausaleScaricoCaricata);
+			mCausaleScaricoCaricata = null;
+			if (causale.IsValid && !string.IsNullOrWhiteSpace(causale.Causale2))
+			{
+				mCausalePropostaOperativo = causale.Causale2;
+				mCausalePropostaDifettosita = causale.Causale2;
+				mCausalePropostaRicondizionamento = causale.Causale2;
+			}
+		}
+
+		private static bool IsCausaleDaProporre(string causaleCarico, string causaleProposta)
+		{
+			return string.IsNullOrWhiteSpace(causaleCarico) || causaleCarico == causaleProposta;
+		}
+
 		private void OnDataSlaveChanged_Master_IsSelected(RigaSelezioneGenerazioneRapportiCollaudo rigaProdottoFinito)
 		{
 			// Copies the row's id and selection state into the entity; the server action runs only
